The alert mapping spells out the Y/N convention for the email, inbox and fax flags separately in every map between Alert and the three database shapes, in both directions. That is eighteen member rules holding the same letters by hand, so a slip or a later change in one of them would make a single shape disagree with the others without any compile error. The convention should be stated once and used by all six maps. Results must stay exactly as they are: true is written as "Y", false as "N", and only an exact "Y" reads as true.

The constructor sets up six maps that have Alert on one side and TableAlert, ViewAlert or ViewBaseAlert on the other. Each of them carries its own three rules for IsEmail, IsInbox and IsFax. The three maps that write repeat a conditional giving "Y" or "N", and the three that read repeat a comparison with "Y". All eighteen rules express one decision about how a boolean is stored, but nothing ties them together.

That matters because the letters are plain string literals. If someone typed a lowercase letter in the fax rule of one read map, the code would still compile, and that shape alone would report every fax flag as false. AutoMapper's configuration validation would not help either, since it checks that members are mapped and not what they are mapped to. I want the pair of letters, and the way they are compared, to live in one spot each.

The obstacle is typing. The three database shapes have the same flag property names, but I know of no common base type or interface for them, and introducing one would mean touching entity classes for the sake of a mapping detail. So the shared code has to be generic over the row type and be told which columns hold the flags. Two private methods do that: CreateWriteMap starts a map from Alert to a row, and CreateReadMap starts the opposite one. Each takes three expressions that select the email, inbox and fax columns, applies the flag rules, and returns the ordinary mapping expression so the rest of the chain continues as before.

An obvious alternative is a global map from bool to string and back. I reject it because type maps apply to the whole mapper configuration, not only to this profile. Any other profile that turns a boolean into text would suddenly get "Y" or "N". Naming the members with strings in ForMember would also avoid the typing problem, but then a renamed property would fail only when the configuration is built, where today it fails to compile. Selector expressions keep that compile-time check.

Writing is simple, because the source is always Alert. The conditional can sit directly inside CreateWriteMap, using the constants Yes and No, and only the destination selector varies. Since those are compile-time constants, the expression AutoMapper receives contains the same "Y" and "N" values as the present lambdas.

Reading needs a little more, because the source side is the generic one. I could compile the selector and compare inside a delegate, or call a plain helper method from the MapFrom lambda, but either would put an opaque call where there is now a simple equality. If some query projects through these maps, which I would have to check, that could stop the comparison from being translated to SQL. Instead IsYes builds a new lambda whose body is an equality between the selected column and the constant, reusing the selector's own parameter. For strings, Expression.Equal picks up the string equality operator, so the comparison stays ordinal and case-sensitive and accepts null.

Take an Alert with IsEmail true, IsInbox false and IsFax true, mapped to TableAlert. The present rules give "Y", "N" and "Y", and the shared ones give the same three values. Going back, a ViewAlert with IsEmail "Y", IsInbox "y" and IsFax null gives true, false and false under the present comparisons. The built equality gives true, false and false as well. I deliberately do not make reading more lenient, because that would change what stored values mean.

Several rules stay at the individual maps because they are not part of the convention. The ProjectId and ProjId rename remains spelled out there, as I would otherwise need yet another type parameter for a single line. The Include calls also stay in place, so ListAlert keeps inheriting the flag rules from the Alert maps. They now come after the flag rules in the chain, which makes no difference, because Include registers the derived pair and inheritance is resolved when the configuration is sealed. The ignored members and the null fallback for GroupId in the ViewAlert map are left alone.

One new risk comes with this shape. All three selectors have the same type, so swapping inbox and fax in a call would compile. I pass them as named arguments, which makes each call read as a pairing of flag and column and makes a swap easy to spot. Beyond that, Func and the expression types need the System and System.Linq.Expressions namespaces. Both new methods, IsYes and the constants are private, so nothing outside the profile has a new name to depend on or an old one to lose.

A test should pin each direction for each of the three shapes with a different flag set at a time, so that a swapped selector cannot hide behind equal values. The read cases should include "Y", "N", "y" and null, with only the first giving true. At least one case per direction should go through ListAlert, since it depends on inheriting these rules. A check that the configuration still validates would round that off.

@@ -7,7 +7,9 @@
 using AutoMapper;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Repository.Entity.DbModels;
+using System;
 using System.Data.SqlTypes;
+using System.Linq.Expressions;
 
 namespace ZALNETIA.Core.Repository.Mapping
 {
@@ -20,23 +22,17 @@
             CreateMap<ListAlert, TableAlert>();
             // Include sends a runtime ListAlert given as an Alert to the derived map, and the
             // derived map reuses these member rules.
-            CreateMap<Alert, TableAlert>()
+            CreateWriteMap<TableAlert>(email: d => d.IsEmail, inbox: d => d.IsInbox, fax: d => d.IsFax)
                 .Include<ListAlert, TableAlert>()
-                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
-                .ForMember(d => d.IsEmail, o => o.MapFrom(s => s.IsEmail ? "Y" : "N"))
-                .ForMember(d => d.IsInbox, o => o.MapFrom(s => s.IsInbox ? "Y" : "N"))
-                .ForMember(d => d.IsFax, o => o.MapFrom(s => s.IsFax ? "Y" : "N"));
+                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId));
 
             CreateMap<TableAlert, ListAlert>();
             // These members have no counterpart on TableAlert, so they are ignored. This keeps
             // configuration validation from reporting them as unmapped, and they keep their
             // default values after mapping.
-            CreateMap<TableAlert, Alert>()
+            CreateReadMap<TableAlert>(email: s => s.IsEmail, inbox: s => s.IsInbox, fax: s => s.IsFax)
                 .Include<TableAlert, ListAlert>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
-                .ForMember(d => d.IsEmail, o => o.MapFrom(s => s.IsEmail == "Y"))
-                .ForMember(d => d.IsInbox, o => o.MapFrom(s => s.IsInbox == "Y"))
-                .ForMember(d => d.IsFax, o => o.MapFrom(s => s.IsFax == "Y"))
                 .ForMember(d => d.UserName, o => o.Ignore())
                 .ForMember(d => d.GroupType, o => o.Ignore())
                 .ForMember(d => d.GroupId, o => o.Ignore())
@@ -47,45 +43,68 @@
             // ViewAlert supplies UserName and GroupType by name, so only two members are ignored
             // here. A null GroupId becomes 0, so a missing group and group 0 look the same on the
             // Alert.
-            CreateMap<ViewAlert, Alert>()
+            CreateReadMap<ViewAlert>(email: s => s.IsEmail, inbox: s => s.IsInbox, fax: s => s.IsFax)
                 .Include<ViewAlert, ListAlert>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
-                .ForMember(d => d.IsEmail, o => o.MapFrom(s => s.IsEmail == "Y"))
-                .ForMember(d => d.IsInbox, o => o.MapFrom(s => s.IsInbox == "Y"))
-                .ForMember(d => d.IsFax, o => o.MapFrom(s => s.IsFax == "Y"))
                 .ForMember(d => d.GroupId, o => o.MapFrom(s => s.GroupId ?? 0))
                 .ForMember(d => d.EntityName, o => o.Ignore())
                 .ForMember(d => d.IsEmailForAllProjects, o => o.Ignore());
 
             CreateMap<ListAlert, ViewAlert>();
-            CreateMap<Alert, ViewAlert>()
+            CreateWriteMap<ViewAlert>(email: d => d.IsEmail, inbox: d => d.IsInbox, fax: d => d.IsFax)
                 .Include<ListAlert, ViewAlert>()
-                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
-                .ForMember(d => d.IsEmail, o => o.MapFrom(s => s.IsEmail ? "Y" : "N"))
-                .ForMember(d => d.IsInbox, o => o.MapFrom(s => s.IsInbox ? "Y" : "N"))
-                .ForMember(d => d.IsFax, o => o.MapFrom(s => s.IsFax ? "Y" : "N"));
+                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId));
 
             CreateMap<ViewBaseAlert, ListAlert>();
             // ViewBaseAlert maps GroupId by name with no null fallback, unlike the ViewAlert map
             // above.
-            CreateMap<ViewBaseAlert, Alert>()
+            CreateReadMap<ViewBaseAlert>(email: s => s.IsEmail, inbox: s => s.IsInbox, fax: s => s.IsFax)
                 .Include<ViewBaseAlert, ListAlert>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
-                .ForMember(d => d.IsEmail, o => o.MapFrom(s => s.IsEmail == "Y"))
-                .ForMember(d => d.IsInbox, o => o.MapFrom(s => s.IsInbox == "Y"))
-                .ForMember(d => d.IsFax, o => o.MapFrom(s => s.IsFax == "Y"))
                 .ForMember(d => d.EntityName, o => o.Ignore())
                 .ForMember(d => d.IsEmailForAllProjects, o => o.Ignore());
 
             CreateMap<ListAlert, ViewBaseAlert>();
             // Writing to either view shape uses the same ProjectId rename and Y/N encoding as the
             // table map.
-            CreateMap<Alert, ViewBaseAlert>()
+            CreateWriteMap<ViewBaseAlert>(email: d => d.IsEmail, inbox: d => d.IsInbox, fax: d => d.IsFax)
                 .Include<ListAlert, ViewBaseAlert>()
-                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
-                .ForMember(d => d.IsEmail, o => o.MapFrom(s => s.IsEmail ? "Y" : "N"))
-                .ForMember(d => d.IsInbox, o => o.MapFrom(s => s.IsInbox ? "Y" : "N"))
-                .ForMember(d => d.IsFax, o => o.MapFrom(s => s.IsFax ? "Y" : "N"));
+                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId));
+        }
+
+        private const string Yes = "Y";
+        private const string No = "N";
+
+        // Starts a map from Alert to a database shape, writing the three flags as Y/N text.
+        private IMappingExpression<Alert, TRow> CreateWriteMap<TRow>(
+            Expression<Func<TRow, string>> email,
+            Expression<Func<TRow, string>> inbox,
+            Expression<Func<TRow, string>> fax)
+        {
+            return CreateMap<Alert, TRow>()
+                .ForMember(email, o => o.MapFrom(s => s.IsEmail ? Yes : No))
+                .ForMember(inbox, o => o.MapFrom(s => s.IsInbox ? Yes : No))
+                .ForMember(fax, o => o.MapFrom(s => s.IsFax ? Yes : No));
+        }
+
+        // Starts a map from a database shape to Alert, reading the three flags from Y/N text.
+        private IMappingExpression<TRow, Alert> CreateReadMap<TRow>(
+            Expression<Func<TRow, string>> email,
+            Expression<Func<TRow, string>> inbox,
+            Expression<Func<TRow, string>> fax)
+        {
+            return CreateMap<TRow, Alert>()
+                .ForMember(d => d.IsEmail, o => o.MapFrom(IsYes(email)))
+                .ForMember(d => d.IsInbox, o => o.MapFrom(IsYes(inbox)))
+                .ForMember(d => d.IsFax, o => o.MapFrom(IsYes(fax)));
+        }
+
+        // Builds row => column == "Y" as an expression, so AutoMapper sees a plain comparison
+        // and not a call to a helper method.
+        private static Expression<Func<TRow, bool>> IsYes<TRow>(Expression<Func<TRow, string>> column)
+        {
+            return Expression.Lambda<Func<TRow, bool>>(
+                Expression.Equal(column.Body, Expression.Constant(Yes)), column.Parameters);
         }
     }
 }
